A copy result can claim success that the server never reported. If a destination's entry in the Copy.asmx response has no ErrorCode, the result reads as Success, so a file that may not have arrived counts as delivered. If the code has a name we do not list, reading the whole response fails and the outcomes of the other destinations are lost with it. In both cases that destination should read as Unknown, and so should a newly created result, which today starts as Success. The server's own wording should stay readable, and listed codes must read as they do now.

CopyResult.ErrorCode is an auto-property of the enum type, bound directly to the XML attribute of the same name. That leaves two decisions to defaults nobody chose. XmlSerializer sets a property only when its attribute is present, so a missing ErrorCode leaves the property at the enum's zero value. The first member of CopyErrorCode is Success, so silence from the server turns into a positive statement that the file was put in place.

The second default is how the serializer treats enum text. It accepts only the declared member names and throws an InvalidOperationException for anything else. One unlisted name on one destination therefore aborts deserialization of the response, and the caller gets no results at all, not even for destinations that were fine. By then the server has probably already written some of the files, so this is a bad moment to lose the answer. The enum already has an Unknown member that describes this situation, but today it is used only if the server literally writes that word.

Two example entries show it. With DestinationUrl and ErrorMessage="Access denied" but no ErrorCode, the present property returns Success beside a message that says otherwise; afterwards it returns Unknown and the message is unchanged. With ErrorCode="QuotaExceeded", a name I am making up for the purpose, the present property makes the read throw; afterwards ErrorCode is Unknown and the text QuotaExceeded can still be read from the result. An entry with ErrorCode="InvalidUrl" gives InvalidUrl both before and after.

My approach is to bind the attribute to a string property, ErrorCodeText, and make ErrorCode a view over it that the serializer ignores. The getter returns the matching member when the text is a declared name and Unknown otherwise; the setter stores the member's name. The text is the only state, so the two properties cannot drift apart, and the absent case needs only a null test because null text is simply not a declared name. ErrorCodeText has to be public, since XmlSerializer handles only public members.

I considered reordering the enum so that Unknown comes first. That would cure the missing attribute but not the unlisted name, and it would shift the numeric value of every member for any code that relies on it. An ErrorCodeSpecified companion would likewise tell callers about absence only if they remembered to check it, and would still let the serializer throw. Starting the property at Unknown in a constructor has the same gap.

Parsing needs some care. Enum.Parse alone accepts numbers and comma-separated lists, so "0" would come out as Success, which is exactly the mistake I want to remove. Enum.IsDefined with a string matches declared names only, and with exact case, so I test with it first and parse afterwards. It throws on null, hence the explicit null test before it. Empty text, "0" and "success" in lower case all end up as Unknown, and none of them can pass for success. Both calls need the System namespace, which becomes a new using.

One effect reaches beyond responses: new CopyResult() now reports Unknown until an outcome is set, where it used to report Success. The connector does create two such objects before calling CopyIntoItems, but it passes the array holding them as an out argument, so a completed call replaces them. On the wire the attribute keeps its name and its values; only a result with no outcome set would serialize without it, and this type travels in the response, not the request. The comment on ErrorMessage also needs mending, because a result that is not Success may now come without a reason.

Tests should deserialize a CopyResult with each listed name, with no ErrorCode, with an unlisted name, and with "0", checking ErrorCode each time and the retained text for the unlisted one. A response with one unlisted code next to one Success should yield both results. A last check sets ErrorCode to DestinationInvalid, serializes, and expects an attribute named ErrorCode with that value.

@@ -2,6 +2,7 @@
 // form of a generated web reference: SOAP 1.1, document/literal, wrapped parameters.
 namespace SharePointConnector.WSCopy
 {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -43,13 +44,38 @@
         public string DestinationUrl { get; set; }
 
         /// <summary>
-        /// Whether the file was put at DestinationUrl.
+        /// Whether the file was put at DestinationUrl. Unknown when the server
+        /// states no outcome, or one that CopyErrorCode does not list.
         /// </summary>
-        [XmlAttribute]
-        public CopyErrorCode ErrorCode { get; set; }
+        [XmlIgnore]
+        public CopyErrorCode ErrorCode
+        {
+            get
+            {
+                // IsDefined takes exact member names only; Parse alone would read "0" as Success.
+                if (this.ErrorCodeText != null && Enum.IsDefined(typeof(CopyErrorCode), this.ErrorCodeText))
+                {
+                    return (CopyErrorCode)Enum.Parse(typeof(CopyErrorCode), this.ErrorCodeText);
+                }
+
+                return CopyErrorCode.Unknown;
+            }
+
+            set
+            {
+                this.ErrorCodeText = value.ToString();
+            }
+        }
 
         /// <summary>
-        /// Why it was not, when ErrorCode is not Success.
+        /// The outcome as the server wrote it, null when it wrote none. Read as text so that
+        /// an unlisted code does not make the whole response unreadable.
+        /// </summary>
+        [XmlAttribute("ErrorCode")]
+        public string ErrorCodeText { get; set; }
+
+        /// <summary>
+        /// Why it was not, when ErrorCode is not Success and the server gives a reason.
         /// </summary>
         [XmlAttribute]
         public string ErrorMessage { get; set; }
@@ -61,12 +87,19 @@
     [XmlType(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
     public enum CopyErrorCode
     {
+        /// <summary>
+        /// The file was put at the destination, in the server's own words.
+        /// </summary>
         Success,
         DestinationInvalid,
         DestinationMWS,
         SourceInvalid,
         DestinationCheckedOut,
         InvalidUrl,
+
+        /// <summary>
+        /// The server said Unknown, said nothing, or gave a code that is not listed here.
+        /// </summary>
         Unknown
     }
 }
